Screens bound to a bill record can show stale values. When the bill type changes, the displayed bill name does not follow it, and when the bill number or its custom prefix changes, the displayed number keeps its old text. The user, member and bill identifiers and the deleted flag change without any notification at all. A bound view should always match the record: whenever one of these values is set, everything shown from it should refresh, the derived name and number included. The values themselves, and the notifications already sent, should stay as they are.

The record is meant for binding, and its setters follow one pattern: store the value, then call NotifyOfPropertyChange for the property that was set. That is enough for a plain stored value. It falls short for the two values that have no setter of their own. BillName is matched from BillType, and CustomBillNo is put together from BillNo and BillNoCustomPart. Nobody assigns them, so nobody announces them, and a bound control has no reason to read them again.

The cause is narrow. The BillType setter stores _billtype and announces BillType only; the comment on BillName even admits that a binding to the name is not refreshed. The BillNo setter announces only BillNo, and the BillNoCustomPart setter only BillNoCustomPart. The getters are not at fault, since both values are worked out from current inputs when read. What is missing is the signal that tells a view to read again.

The second gap is in the user, member and bill identifiers and the deleted flag. They are auto-properties, so setting them stores the value silently. A row that is greyed out by a binding on the deleted flag, say, keeps its old look when the flag flips while the row is on screen. It is the same fault in a simpler form: the record changes and the view is not told. I therefore treat both gaps as one piece of work, with one rule: setting a value announces it and whatever is shown from it.

Take the name first. A record starts with BillType 0, for which BillName is an empty string according to its own comment, and a text block bound to BillName draws nothing. Now the type is set to 4. At present only BillType is announced, so the text block stays empty although a fresh read of BillName would give the purchase order text from LanguageReader. With the extra notification in the setter, BillName is announced straight after BillType, the binding reads it again and the text appears.

The number behaves the same way. With BillNo "A-20240101-0001" and no prefix, CustomBillNo is the bill number itself. Setting BillNoCustomPart to "CG" makes a fresh read give "CG-20240101-0001", but today the view keeps showing "A-20240101-0001", because only the prefix is announced. Changing BillNo afterwards has the same defect from the other side. Both setters therefore have to announce CustomBillNo; doing it in just one would leave the result dependent on the order in which the two inputs arrive.

I considered storing the name and the number as fields and updating them from the setters. That would create a second copy of each value that can drift, and the name for type 4 is looked up on every read, so a stored copy could outlive a change of language. Keeping them computed and adding the missing announcement is smaller and leaves the results of every read alone. The other option is to have views listen for BillType and refresh the name themselves, but that spreads the knowledge of what depends on what over every screen.

I also thought about announcing only when the new value differs from the old one. The existing setters do not do that; they announce on every assignment, and some listener may lean on it. Adding such a check in some setters and not in others would make the class uneven, and adding it everywhere would withdraw notifications that are sent now. So the new calls follow the present habit, and assigning an equal value still announces.

The order within a setter matters a little. The field has to be stored before anything is announced, because a binding reads the property back as soon as it hears of the change. The existing setters already store first, and the dependent property is announced after the primary one, so any listener that reads the name or number gets it computed from the new input. While a record is filled step by step, the displayed number may pass through an intermediate text, but each one is correct for the inputs at that moment.

Turning the four auto-properties into properties with backing fields keeps their names, types, virtual modifier and public accessors, so code that reads, assigns or overrides them compiles as before. The defaults stay 0 and false, since the fields have no initialisers. The new fields are private, so a derived class that happens to have a field of the same name is not disturbed. The notification call is already used with a decimal property, so passing long and bool properties should need nothing different.

Inheritance sets the limit of this change. BillInfo, EnterWarehouseBillInfoEx and InquireBillSplitInfo all derive from this class, and BillNo is virtual. If one of them overrides an input and stores the value itself without going through the base setter, the base announcement does not run, and that class has to send it. I cannot settle that from here, so I write the obligation into the comments on BillName and CustomBillNo. Whether any derived bill needs its own call still has to be checked.

What a caller can notice is more notifications: a second one from each of the three input setters, and one from each of the four setters that were silent. A view that reacts to specific names only gains from that. A handler that reacts to any change without looking at the name, for example to mark a bill as edited, would now also react when an identifier is filled in. That is probably harmless, but such handlers deserve a look.

A test should subscribe to the record's change event and collect the names. Setting BillType must yield BillType and then BillName; setting BillNo must yield BillNo and CustomBillNo; setting BillNoCustomPart must yield itself and CustomBillNo. Each identifier and the deleted flag must yield its own name exactly once. It is also worth reading the derived value inside the handler, so that the test pins the order of storing and announcing: with "A-20240101-0001" in place, the handler for CustomBillNo should see "CG-20240101-0001" once the prefix is set to "CG".

@@ -17,6 +17,10 @@
         private string _pbillNo;
         private string _billCustomNo;
         private string _quabevoLoginName;
+        private long _quabevoUserId;
+        private long _quabevoMemberId;
+        private long _quabevoBillId;
+        private bool _isQuabevoDeleted;
 
         [JsonProperty("billNo")]
         public virtual string BillNo
@@ -29,14 +33,16 @@
             {
                 _billNo = value;
                 NotifyOfPropertyChange(() => BillNo);
+                NotifyOfPropertyChange(() => CustomBillNo);
             }
         }
 
         /// <summary>
         /// Matches BillType against fixed values. 7.5 sits between 7 and 8, and any other value,
         /// such as 0 or 11, gives an empty string. Only type 4 goes through LanguageReader, on
-        /// every read. The BillType setter announces only BillType, so a binding to BillName is not
-        /// refreshed by it.
+        /// every read. The BillType setter announces BillName as well, so a binding to BillName
+        /// follows the type. A class that overrides BillType without going through the base setter
+        /// has to announce BillName itself.
         /// </summary>
         public string BillName
         {
@@ -77,6 +83,7 @@
             {
                 _billtype = value;
                 NotifyOfPropertyChange(() => BillType);
+                NotifyOfPropertyChange(() => BillName);
             }
         }
 
@@ -108,11 +115,13 @@
             {
                 _billNoCustomPart = value;
                 NotifyOfPropertyChange(() => BillNoCustomPart);
+                NotifyOfPropertyChange(() => CustomBillNo);
             }
         }
 
         /// <summary>
         /// 显示的单据编号：有自定义前缀时替换BillNo第一个"-"前的前缀（如CG + "-20240101-0001"），否则即BillNo
+        /// BillNo或BillNoCustomPart赋值时会同时通知本属性；子类重写BillNo且不经过基类setter时，需自行通知
         /// </summary>
         public virtual string CustomBillNo
         {
@@ -150,16 +159,60 @@
         }
 
         /// <summary>
-        /// These identifier and flag auto-properties send no change notification, unlike the
+        /// Identifiers and the deleted flag. Each setter announces its own property, like the
         /// properties above.
         /// </summary>
-        public virtual long QuabevoUserId { set; get; }
-
-        public virtual long QuabevoMemberId { set; get; }
-
-        public virtual long QuabevoBillId { set; get; }
-
-        public virtual bool IsQuabevoDeleted { set; get; }
+        public virtual long QuabevoUserId
+        {
+            get
+            {
+                return _quabevoUserId;
+            }
+            set
+            {
+                _quabevoUserId = value;
+                NotifyOfPropertyChange(() => QuabevoUserId);
+            }
+        }
+
+        public virtual long QuabevoMemberId
+        {
+            get
+            {
+                return _quabevoMemberId;
+            }
+            set
+            {
+                _quabevoMemberId = value;
+                NotifyOfPropertyChange(() => QuabevoMemberId);
+            }
+        }
+
+        public virtual long QuabevoBillId
+        {
+            get
+            {
+                return _quabevoBillId;
+            }
+            set
+            {
+                _quabevoBillId = value;
+                NotifyOfPropertyChange(() => QuabevoBillId);
+            }
+        }
+
+        public virtual bool IsQuabevoDeleted
+        {
+            get
+            {
+                return _isQuabevoDeleted;
+            }
+            set
+            {
+                _isQuabevoDeleted = value;
+                NotifyOfPropertyChange(() => IsQuabevoDeleted);
+            }
+        }
 
         public virtual string QuabevoLoginName
         {
